The version control session tests hardly show what happens to files that an operation is not meant to touch. The check-in that names files names the one just pended, the revert call names both files it then checks, and the conflict case has one conflict to resolve. A session that ignored the file list, or cleared every conflict at once, would still pass. We want coverage where several files are in play and only some are acted on: check-in, get latest, conflict resolution and revert. Losing or publishing someone's other work is the worst failure here.

The session takes a list of files in at least two calls, CheckIn and RevertFileChanges, and what matters about such a list is as much what it leaves out as what it includes. The present assertions look at the included side. I want the tests to observe the other side as well, because a mistake there costs a user work: an unfinished file goes to the server, or an edit nobody asked to discard disappears.

The check-in is the clearest example. The test pends an edit of a.txt, then calls CheckIn("second", [], ["a.txt"], ...) and expects 2. The named file is the very file that was just pended. If the session dropped the third argument and checked in everything pending, the result would still be 2 and the later pull would still bring "two" into the second workspace. The assertion proves that a check-in happened, not that the name selected anything.

Revert has the same shape. The call names a.txt and b.txt, then the test expects "one" and "bee" on disk and an empty status. An implementation that undid the whole workspace whatever it was given would satisfy all three assertions. The empty status is right for that case, but it cannot tell a precise revert from an indiscriminate one.

Conflict resolution is a little different, since ResolveConflict takes one conflict object and not a list. The existing case resolves its conflict and then expects GetConflicts to be empty. With a single conflict, resolving that one and resolving all of them look identical. I need two at once, so that after the first call exactly one is left and I can say which.

There is a neighbouring case in Pull. When the incoming changeset and the local pending edit touch different files, there should be no conflict, the incoming text should arrive and the local text should survive. That is probably the most common way two people meet in one project, and it belongs to the same question of what happens to the file nobody is acting on.

I considered stretching the existing tests by adding a second file to each of them. That would mix two statements in one test, and a failure would no longer say whether the basic flow or the selection is broken. I prefer to keep the simple flows as they are, add a small assertion where one is missing, and put the selective cases in tests whose names state the rule.

For the check-in case I pend an edit of a.txt and an add of c.txt, then name only a.txt. I choose an add for the left-out file on purpose: StagedAdd is a status these tests already use for a pended add, so I need no guess about how a pended edit is reported. With a session that honours the list, CheckIn returns 2 and the status is c.txt as StagedAdd. With one that ignores it, CheckIn still returns 2 but the status is empty, and the test fails at that line, where today's assertions pass.

The server side deserves a check too, because a status could be right while the wrong content was sent. After changeset 2 the second workspace pulls, reads "two" from a.txt, still reads "bee" from b.txt and must not have c.txt at all. Then an unnamed check-in from the first workspace returns 3, its status becomes empty, and the second workspace sees exactly one incoming changeset, number 3 with the comment "rest". That shows the left-out add was kept intact and not merely still listed.

The revert case edits both files without pending them, giving "changed" and "changed too", and first expects both as Edit. Reverting only b.txt must give "bee" there while a.txt still reads "changed" and remains the single Edit. A workspace-wide undo would leave "one" in a.txt and fail immediately. A second revert naming a.txt then brings back "one" and empties the status, so the remaining edit is also shown to be revertible in its own turn.

For two conflicts I have the first workspace check in new text for both files and the second pend its own text for both. After the pull I compare the file names of the conflicts, sorted, with a.txt and b.txt. Resolving a.txt must leave one conflict, on b.txt. I resolve that as well, check in as changeset 3, and let the first workspace pull both kept texts. I do not assert what a check-in does while a conflict is still open; that is a separate rule and I would have to confirm it before pinning it down.

Expecting two entries raises the matter of order. Status returns entries in whatever order the stream yields them, and I have no reason to make that order a promise of the session. So the helper sorts by name with an ordinal comparison before returning. For a status of one entry, or none, the sorted list is the same as before, and for several it keeps a test from failing over something it does not mean to check.

Three of the new cases need the same starting point, two workspaces that both begin at a changeset holding a.txt with "one" and b.txt with "bee". I put that in one helper which also asserts that the first check-in is 1, so that the later 2 and 3 rest on something checked. The revert case needs only one workspace, so it sets itself up and avoids creating a second one. A small reader for workspace files keeps the many content assertions short enough to scan.

Two existing flows gain a line each. After the named check-in of a.txt the status of that workspace should be empty, which is the counterpart of the selective case. After keeping the local side of a conflict, the local file should still read "mine" before it is checked in; so far that is only concluded from what the other workspace receives afterwards. No current assertion is removed or weakened.

The cost is time, since each case drives several session calls and every workspace is created and initialised for real. I accept that, because a fake would only repeat my assumptions about how files are selected. The comment at the top should also mention that tests check the files left out, so that someone adding another operation with a file list knows to cover both sides.

@@ -4,8 +4,9 @@
  * workspace, conflicted and resolved, reverted, and helper failures surface as exceptions. The
  * Workspace helper both creates the workspace and initialises the session, asserting IsValid, so
  * every test starts from a connected session. Changeset numbers count up from 1 in check-in order,
- * which several assertions rely on. Dispose removes the temp root holding the server folder and
- * all workspaces.
+ * which several assertions rely on. Where an operation concerns only some of the files in play,
+ * tests also check that the files left out stay as they were. Dispose removes the temp root
+ * holding the server folder and all workspaces.
  */
 using EldeTia.Common;
 using EldeTia.Common.Contracts.Settings;
@@ -44,6 +45,26 @@
     }
 
     /// <summary>
+    /// Two workspaces that both start at changeset 1, which holds a.txt with "one" and b.txt with
+    /// "bee".
+    /// </summary>
+    private async Task<(TfsVersionControlSession, TfsVersionControlSession)> WorkspacesWithTwoFiles()
+    {
+        var ws1 = await Workspace("ws1");
+        await ws1.PendChanges([Write(ws1, "a.txt", "one"), Write(ws1, "b.txt", "bee")], CancellationToken.None);
+        Assert.Equal(1, await ws1.CheckIn("base", [], [], CancellationToken.None));
+        return (ws1, await Workspace("ws2"));
+    }
+
+    /// <summary>
+    /// The text a workspace file has on disk now.
+    /// </summary>
+    private static string Read(TfsVersionControlSession session, string file)
+    {
+        return File.ReadAllText(Path.Combine(session.LocalWorkspacePath, file));
+    }
+
+    /// <summary>
     /// Returns the full path so it can go straight into PendChanges.
     /// </summary>
     private static string Write(TfsVersionControlSession session, string file, string text)
@@ -61,7 +82,8 @@
     {
         var list = new List<(string, VersionControlFileStatus)>();
         await foreach (var entry in session.GetFileStatus([], CancellationToken.None)) list.Add(entry);
-        return list;
+        // Sorted by name, so that tests expecting several files do not rely on the stream's order.
+        return list.OrderBy(entry => entry.Item1, StringComparer.Ordinal).ToList();
     }
 
     [Fact]
@@ -82,6 +104,8 @@
         await ws1.PendChanges([new TfsVersionControlSession.PendChangeRequest(Path.Combine(ws1.LocalWorkspacePath, "a.txt"), "edit")], CancellationToken.None);
         // Here the third argument names the file to check in; the result is changeset 2.
         Assert.Equal(2, await ws1.CheckIn("second", [], ["a.txt"], CancellationToken.None));
+        // The named file was the only change, so nothing is left over.
+        Assert.Empty(await Status(ws1));
         Assert.Equal("$/Proj/a.txt", ws1.GetRemoteItemForLocalItem(Path.Combine(ws1.LocalWorkspacePath, "a.txt")));
 
         // ws2 already holds changeset 1, so only changeset 2 is incoming.
@@ -91,6 +115,31 @@
         Assert.Equal("two", File.ReadAllText(Path.Combine(ws2.LocalWorkspacePath, "a.txt")));
         // After the pull nothing is incoming.
         Assert.Empty(await ws2.GetIncomingChangesetsAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task CheckInOfNamedFileLeavesOtherChangesPending()
+    {
+        var (ws1, ws2) = await WorkspacesWithTwoFiles();
+        // An edit and an add are pended, but only the edit is named in the check-in.
+        await ws1.PendChanges([Write(ws1, "a.txt", "two")], CancellationToken.None);
+        await ws1.PendChanges([new TfsVersionControlSession.PendChangeRequest(Write(ws1, "c.txt", "sea"), "add")], CancellationToken.None);
+        Assert.Equal(2, await ws1.CheckIn("only a", [], ["a.txt"], CancellationToken.None));
+        Assert.Equal([("c.txt", VersionControlFileStatus.StagedAdd)], await Status(ws1));
+
+        // The server got the named file and nothing of the other one.
+        await ws2.Pull(CancellationToken.None);
+        Assert.Equal("two", Read(ws2, "a.txt"));
+        Assert.Equal("bee", Read(ws2, "b.txt"));
+        Assert.False(File.Exists(Path.Combine(ws2.LocalWorkspacePath, "c.txt")));
+
+        // The add left behind is intact and goes in with the next check-in.
+        Assert.Equal(3, await ws1.CheckIn("rest", [], [], CancellationToken.None));
+        Assert.Empty(await Status(ws1));
+        var incoming = Assert.Single(await ws2.GetIncomingChangesetsAsync(CancellationToken.None));
+        Assert.Equal(("3", "rest"), (incoming.CommitId, incoming.Comments));
+        await ws2.Pull(CancellationToken.None);
+        Assert.Equal("sea", Read(ws2, "c.txt"));
     }
 
     [Fact]
@@ -114,10 +163,57 @@
         await ws2.ResolveConflict(conflict, ConflictResolution.AcceptYours, CancellationToken.None);
 
         Assert.Empty(await ws2.GetConflicts());
+        Assert.Equal("mine", Read(ws2, "a.txt"));
         Assert.Equal(3, await ws2.CheckIn("resolved", [], [], CancellationToken.None));
         // ws1 pulls changeset 3 and receives the kept local version.
         await ws1.Pull(CancellationToken.None);
-        Assert.Equal("mine", File.ReadAllText(Path.Combine(ws1.LocalWorkspacePath, "a.txt")));
+        Assert.Equal("mine", Read(ws1, "a.txt"));
+    }
+
+    [Fact]
+    public async Task PullKeepsPendingEditOfAnotherFile()
+    {
+        var (ws1, ws2) = await WorkspacesWithTwoFiles();
+        // The two workspaces change different files, so there is nothing to conflict.
+        await ws1.PendChanges([Write(ws1, "a.txt", "theirs")], CancellationToken.None);
+        Assert.Equal(2, await ws1.CheckIn("theirs", [], [], CancellationToken.None));
+        await ws2.PendChanges([Write(ws2, "b.txt", "mine")], CancellationToken.None);
+
+        await ws2.Pull(CancellationToken.None);
+        Assert.Empty(await ws2.GetConflicts());
+        Assert.Equal("theirs", Read(ws2, "a.txt"));
+        Assert.Equal("mine", Read(ws2, "b.txt"));
+
+        // The edit is still pending and checks in on top of the pulled changeset.
+        Assert.Equal(3, await ws2.CheckIn("mine", [], [], CancellationToken.None));
+        await ws1.Pull(CancellationToken.None);
+        Assert.Equal("theirs", Read(ws1, "a.txt"));
+        Assert.Equal("mine", Read(ws1, "b.txt"));
+    }
+
+    [Fact]
+    public async Task ResolvingOneConflictLeavesTheOther()
+    {
+        var (ws1, ws2) = await WorkspacesWithTwoFiles();
+        await ws1.PendChanges([Write(ws1, "a.txt", "their a"), Write(ws1, "b.txt", "their b")], CancellationToken.None);
+        Assert.Equal(2, await ws1.CheckIn("theirs", [], [], CancellationToken.None));
+        await ws2.PendChanges([Write(ws2, "a.txt", "my a"), Write(ws2, "b.txt", "my b")], CancellationToken.None);
+
+        await ws2.Pull(CancellationToken.None);
+        var conflicts = await ws2.GetConflicts();
+        Assert.Equal(["a.txt", "b.txt"], conflicts.Select(c => c.FilePath).Order(StringComparer.Ordinal).ToList());
+
+        // Only the conflict passed in is settled; the one on b.txt waits for its own decision.
+        await ws2.ResolveConflict(conflicts.Single(c => c.FilePath == "a.txt"), ConflictResolution.AcceptYours, CancellationToken.None);
+        var left = Assert.Single(await ws2.GetConflicts());
+        Assert.Equal("b.txt", left.FilePath);
+        await ws2.ResolveConflict(left, ConflictResolution.AcceptYours, CancellationToken.None);
+        Assert.Empty(await ws2.GetConflicts());
+
+        Assert.Equal(3, await ws2.CheckIn("resolved", [], [], CancellationToken.None));
+        await ws1.Pull(CancellationToken.None);
+        Assert.Equal("my a", Read(ws1, "a.txt"));
+        Assert.Equal("my b", Read(ws1, "b.txt"));
     }
 
     [Fact]
@@ -135,6 +231,27 @@
         await ws.RevertFileChanges(["a.txt", "b.txt"], CancellationToken.None);
         Assert.Equal("one", File.ReadAllText(Path.Combine(ws.LocalWorkspacePath, "a.txt")));
         Assert.Equal("bee", File.ReadAllText(Path.Combine(ws.LocalWorkspacePath, "b.txt")));
+        Assert.Empty(await Status(ws));
+    }
+
+    [Fact]
+    public async Task RevertOfOneFileLeavesOtherEdits()
+    {
+        var ws = await Workspace("ws1");
+        await ws.PendChanges([Write(ws, "a.txt", "one"), Write(ws, "b.txt", "bee")], CancellationToken.None);
+        await ws.CheckIn("first", [], [], CancellationToken.None);
+        Write(ws, "a.txt", "changed");
+        Write(ws, "b.txt", "changed too");
+        Assert.Equal([("a.txt", VersionControlFileStatus.Edit), ("b.txt", VersionControlFileStatus.Edit)], await Status(ws));
+
+        // Only b.txt is named, so the edit of a.txt must survive.
+        await ws.RevertFileChanges(["b.txt"], CancellationToken.None);
+        Assert.Equal("changed", Read(ws, "a.txt"));
+        Assert.Equal("bee", Read(ws, "b.txt"));
+        Assert.Equal([("a.txt", VersionControlFileStatus.Edit)], await Status(ws));
+
+        await ws.RevertFileChanges(["a.txt"], CancellationToken.None);
+        Assert.Equal("one", Read(ws, "a.txt"));
         Assert.Empty(await Status(ws));
     }
 
